The two sample-rate menu maps, GetMenuitemSpdifTxSAMPLERATERANGE6465Bits and GetMenuitemSelectsampleratergUsesbyOthersRtClkSdataAndSpdifTx, throw an ArgumentException when the CS0 and CS1 labels hold the same text. Label text can change without anyone thinking of these maps, and a wording clash should not cost the user the menu. Both maps should always offer two entries, one for 0 and one for 1. When the labels are equal, or both null, each entry should show its integer after the label, as in "Off (0)" and "Off (1)". Labels that differ must give exactly today's result. The other menu maps are out of scope.

Both sample-rate methods build their result with a collection initializer that pairs I18n.CS0 with 0 and I18n.CS1 with 1. That initializer calls Add for each pair, and Add refuses a key that is already present. The comment in GetMenuitemSpdifTxSAMPLERATERANGE6465Bits says as much: equal strings end in an ArgumentException. So the hazard is known and written down, but nothing deals with it. GetMenuitemSelectsampleratergUsesbyOthersRtClkSdataAndSpdifTx has the same body and the same weakness, without the comment.

The root of it is that display text serves as the dictionary key. The integers 0 and 1 are what tell the options apart, yet uniqueness is demanded of the labels. Those come from I18n, so they are probably localised, and a translation that uses one word for both is a plausible slip. It is a cosmetic fault, and it should have a cosmetic effect. An exception while the menu map is being built is out of proportion, and would probably reach whatever code in the view model asks for the map.

The shortest fix would be to assign through the indexer in place of Add. That stops the exception, but with equal labels the second assignment overwrites the first and leaves a single entry with the value 1. The user could then no longer choose 0, and nothing would say so. A silently missing option is worse than a loud failure. Turning the result into a list of pairs would allow duplicate text, but it changes the return type, and two identical lines in a menu still cannot be told apart.

I therefore keep the Dictionary<string, int> and make the labels distinct only when they clash. A small private helper, BuildTwoOptionMap, takes the label for 0 and the label for 1. If they are equal it appends " (0)" to one and " (1)" to the other, then builds the map as before. The integer is the natural thing to append, because it is the real difference between the options and needs no new translated text. A shared helper also keeps the two sample-rate methods from drifting apart on how a clash looks.

Take CS0 as "Off" and CS1 as "On". Today each method returns "Off" mapped to 0 and "On" mapped to 1, and the helper returns the same, since the comparison is false and the labels pass through untouched. Now take both as "Off". Today the second Add throws ArgumentException and no map comes back. With the helper the result has two entries, "Off (0)" with value 0 and "Off (1)" with value 1.

The equality test has to agree with the dictionary about what counts as the same key. The default comparer for string keys is ordinal, and so is the == operator on strings, so they match. "Off" and "off" are different keys today and remain so, with no suffix. Two null labels compare equal as well, so they become " (0)" and " (1)" where Add throws ArgumentNullException today. That is hardly a pretty menu, but both options stay available. If only one label is null, the labels differ and Add still throws ArgumentNullException; one absent label is a different fault from a clash, and I leave it as it is.

In the clash case the keys no longer equal the bare label. Code that looks up the result by I18n.CS0 itself would miss then, though today it would never get a map to search. Code that shows the keys and reads back the value of the chosen one works in either case. The inline comment about the exception becomes false, so it has to describe the new behaviour, and the comment at the top of the file should mention the suffix, because it describes what each dictionary holds. Other two-label maps probably have the same weakness and could use the helper later.

A test should pin down three things: different labels come back unchanged with 0 and 1, equal labels give two entries with the suffixed keys and the right integers, and labels that differ only in case get no suffix. The helper is private and static and takes plain strings, so a test can reach it by reflection without touching I18n. It is also worth checking that two calls still return separate instances, which the helper ensures by building a new dictionary each time.

@@ -5,6 +5,8 @@
  * result without touching another caller's copy. Each numbered list method returns the same
  * entries, in the same order, as the unnumbered method with the same base name. Each dictionary
  * maps one label to 0 and another to 1, drawing the labels from either the CS pair or the CT pair.
+ * The two sample-rate dictionaries append the integer to each label when both labels are equal, so
+ * they always hold two entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,19 +49,35 @@
         }
 
         /// <summary>
+        /// Maps zeroLabel to 0 and oneLabel to 1. Equal labels cannot both be keys, so in that case
+        /// each one gets its integer appended, as in "Off (0)" and "Off (1)".
+        /// </summary>
+        private static Dictionary<string, int> BuildTwoOptionMap(string zeroLabel, string oneLabel)
+        {
+            // Like the dictionary's default comparer, == compares strings ordinally. Labels that
+            // differ only in case are distinct keys and stay as they are.
+            if (zeroLabel == oneLabel)
+            {
+                zeroLabel += " (0)";
+                oneLabel += " (1)";
+            }
+
+            return new Dictionary<string, int>
+            {
+                { zeroLabel, 0 },
+                { oneLabel, 1 }
+            };
+        }
+
+        /// <summary>
         /// Looking up a label gives its integer, 0 or 1. A label that is neither key makes the
         /// indexer throw KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
         private Dictionary<string, int> GetMenuitemSpdifTxSAMPLERATERANGE6465Bits()
         {
-            // The collection initializer calls Add for each pair. If I18n.CS0 and I18n.CS1 ever
-            // held the same string, this line would throw ArgumentException rather than return a
-            // one-entry map.
-            return new Dictionary<string, int>
-            {
-                { I18n.CS0, 0 },
-                { I18n.CS1, 1 }
-            };
+            // If I18n.CS0 and I18n.CS1 ever hold the same string, the keys carry their integer as a
+            // suffix, so both options remain selectable.
+            return BuildTwoOptionMap(I18n.CS0, I18n.CS1);
         }
 
         /// <summary>
@@ -68,11 +86,7 @@
         /// </summary>
         private Dictionary<string, int> GetMenuitemSelectsampleratergUsesbyOthersRtClkSdataAndSpdifTx()
         {
-            return new Dictionary<string, int>
-            {
-                { I18n.CS0, 0 },
-                { I18n.CS1, 1 }
-            };
+            return BuildTwoOptionMap(I18n.CS0, I18n.CS1);
         }
 
         private Dictionary<string, int> GetMenuitemChat180DegreePhaseInversionI2sTdmLeftJustifiedMswFirstOnly()
